Attaching a computed image to a scan loads the scan and checks its children before any write lock is held; the locks come only just before saving. Another client can change the scan in between, so the checks and the set of locked children may describe a scan that no longer exists. The scan should be protected from the moment it is read until the new image is saved, with its existing children locked before anything is added. A scan locked elsewhere should fail with the existing lock error, even when it would also be refused for its children.

Attach does its work in an order that leaves a gap. It loads the scan as a tree, materializes the children into models, checks them, creates the image, adds it to the scan and imports the pixels. Only then does it build requiredLockGuids and ask the lock manager for write locks. Everything decided before that request rests on a state nobody is protecting.

The comment beside the lock request says the models list is taken before the new image is added, so the locks cover the scan and each pre-existing child. That holds only if the children at load time are still the children at lock time. If another client adds a child in between, its guid is not in the set and the save goes ahead without a lock on it.

The check on initial images suffers in the same way. Take a scan with one initial image. The count is 1, the condition compares it with 1 and the code moves on. If a second initial image is stored before the locks are requested, the real count is 2, yet the present lines still save on the strength of the old 1. With the scan locked first, the competing writer either finishes before I load, in which case I count 2 and throw the existing exception, or it has to wait or fail. That assumes other writers lock the scan before adding to it, as this operation does; they probably do, but it is worth confirming.

There is a second, quieter problem. AddChild runs on the loaded scan model before the lock request. When the request fails, the LockException leaves behind an in-memory scan that already carries an unsaved child. If the media manager hands out shared model instances, that leftover could surface in a later operation. Taking every lock before AddChild removes the question, at least for lock failures.

The obvious small fix is to move the existing lock block up to the top of the method. It cannot work as it stands, because the children's guids are only known once the tree is loaded. The scan guid, on the other hand, is an argument, so it can be locked with nothing read. That suggests two stages: lock the scan, load and check it, then lock the children it turns out to have.

I also consider loading once to learn the guids, locking them all, loading again and comparing. That needs a rule for when the two lists differ, either a retry or a new kind of failure, and it loads the tree twice. Locking the scan first needs neither, since the child list should not move while the scan is held.

Two stages mean two acquisitions and two releases, and I do not want the acquire, throw, try and finally sequence written out twice. So the present block becomes ExecuteWithWriteLocks, which takes the guids and a function to run while they are held. It keeps the same request at Write level, the same exception text and the same ReduceOrReleaseLocks call with both out values. Keeping those values local to one method also means I never have to pass the lock sets around.

The body of Attach then falls into three parts. AttachToLockedScan loads and checks the scan and asks for the child locks. AddComputedImage creates, fills and saves the image. Attach itself takes the scan lock, then sends the notification and builds the result. The notification still goes out after the release, so receivers who react by reading the scan do not run into our own locks.

Attach also needs the patient guid for the notification and for the summary, and today it reads it from scanModel, which now lives inside the locked part. I return it alongside the image in a small private class, AttachedImage. Reading it from the new image's own root would probably give the same value, but taking it from the scan keeps the source as it is, and null still means that the root has no patient.

With concrete values: scan S has the initial image A and a computed image B, and B is locked by another client. Today the code creates the new image C, adds it to S, imports its pixels, then asks for S, A and B together and throws the LockException. In the new order S is locked and loaded, A and B are requested, and the same LockException is thrown with the same text before C is even created. The outer finally then gives S back.

If S itself is locked elsewhere, the exception comes before anything is loaded. This is one difference a caller can notice in which error appears: a locked scan that also has two initial images reports the child problem today and will report the lock problem from now on. I think that is right, since a verdict on children read without protection is not worth much. A guid that belongs to no scan now reaches the lock manager before the media manager, so I need to check that the lock manager accepts unknown guids and leaves the failure to GetMediaModel.

The cost is that the locks are held longer, because mapping the acquisition info and importing the pixels now happen under them. Preparing those parts beforehand would shorten that, but it would also let a bad header fail ahead of the checks on the scan, and I would rather leave that order alone. Since the work sits inside the try, a failing import releases the locks just as a failing save does.

Two assumptions deserve a look against the real services. LoadTree must return the current state and not an older cached tree, or loading under the lock gains little. The second acquisition must also leave the scan lock alone when the children are released. The child request never contains the scan guid, so ReduceOrReleaseLocks should only touch what that request obtained.

A test with mocked collaborators should pin the order: the scan guid alone is requested before GetMediaModel is called, and the child guids are requested before CreateMediaModel. It should refuse the child request and assert that AddChild never runs and that the scan lock is still released. Another case should make Import throw and expect both releases, and a successful run should show Inform called only after the last ReduceOrReleaseLocks.

@@ -1,10 +1,10 @@
 /*
  * Adds a handler for attaching a computed raster image to an existing scan by assigning it to the
- * ServiceFacade override during facade initialization. When called, the handler loads the scan,
- * checks its children and creates a new non-initial raster image next to the single initial one.
- * It fills the new image with mapped acquisition info and pixel data, then saves it under write
- * locks on the scan and its existing children. It then sends an import-finished notification and
- * builds a media summary container for the new image, which it converts into the returned DTO.
+ * ServiceFacade override during facade initialization. When called, the handler takes a write lock
+ * on the scan, loads it, checks its children and locks them too. Under those locks it creates a new
+ * non-initial raster image next to the single initial one, fills it with mapped acquisition info
+ * and pixel data and saves it. Once the locks are released it sends an import-finished notification
+ * and builds a media summary container for the new image, which it converts into the returned DTO.
  */
 using Evvovik.Api.AppServices.V2.Client;
 using Evvovik.Api.AppServices.V2.Types.Media;
@@ -84,16 +84,17 @@
         }
 
         /// <summary>
-        /// Attaches a raster image...
+        /// Loads and checks the scan, locks its children and attaches the new image to it. Must only
+        /// be called while the write lock on the scan is held.
         /// </summary>
         /// <param name="scanGuid">Guid of the scan where the image shall be attached</param>
         /// <param name="rasterImageAttachInfo">Acquisition info of the new raster image</param>
         /// <param name="pixelData">The data of the raw image</param>
-        /// <returns>Information about the acquired raster image</returns>
-        private RasterImageAcquiredInfo Attach(Guid scanGuid, RasterImageAttachInfo rasterImageAttachInfo, byte[] pixelData)
+        /// <returns>The saved image and the guid of the patient the scan belongs to</returns>
+        private AttachedImage AttachToLockedScan(Guid scanGuid, RasterImageAttachInfo rasterImageAttachInfo, byte[] pixelData)
         {
             // The scan is loaded as a tree so that its child models can be listed on the next
-            // line.
+            // line. Loading it under the scan lock keeps that list valid until the image is saved.
             var scanModel = _mediaManager.LoadTree(_mediaManager.GetMediaModel<IScanModel>(scanGuid));
             // Materialized because the list is checked and queried several times below and reused
             // later for lock guids.
@@ -105,7 +106,8 @@
                 throw new Exception("Cannot attach a computed image - not all children are raster images.");
             }
             // Rejects scans with zero or several initial children; for example, two initial images
-            // give a count of 2 and throw.
+            // give a count of 2 and throw. The scan lock keeps other clients from changing the
+            // count between this check and the save.
             if (models.Count(mediaBaseModel => mediaBaseModel.IsInitial) != 1)
             {
                 throw new Exception("Cannot attach a computed image - exactly one initial images is required.");
@@ -114,6 +116,30 @@
             // raster image.
             var initialImageModel = models.OfType<IRasterImageModel>().Single(rasterImageModel => rasterImageModel.IsInitial);
 
+            // The children are only known after loading, so their locks are requested in a second
+            // step. Nothing has been added to the scan yet if one of them cannot be acquired.
+            var newRasterImageModel = ExecuteWithWriteLocks(
+                models.Select(child => child.Guid),
+                () => AddComputedImage((INewMediaBaseModel)scanModel, initialImageModel, rasterImageAttachInfo, pixelData));
+
+            return new AttachedImage(newRasterImageModel, scanModel.RootNode.Patient?.Guid);
+        }
+
+        /// <summary>
+        /// Creates the new image below the scan, fills it and saves the tree. Must only be called
+        /// while the write locks on the scan and its existing children are held.
+        /// </summary>
+        /// <param name="scanModel">The scan that receives the new image</param>
+        /// <param name="initialImageModel">The initial image whose media type is reused</param>
+        /// <param name="rasterImageAttachInfo">Acquisition info of the new raster image</param>
+        /// <param name="pixelData">The data of the raw image</param>
+        /// <returns>The saved image</returns>
+        private IRasterImageModel AddComputedImage(
+            INewMediaBaseModel scanModel,
+            IRasterImageModel initialImageModel,
+            RasterImageAttachInfo rasterImageAttachInfo,
+            byte[] pixelData)
+        {
             //create the new image
             var newRasterImageModel = _mediaFactory.CreateMediaModel<IRasterImageModel>(initialImageModel.MediaDescriptor.LogicalName);
 
@@ -122,7 +148,7 @@
             newRasterImageModel.IsInitial = false;
             newRasterImageModel.Name = rasterImageAttachInfo.MediaName;
             newRasterImageModel.CreationTimeStamp = rasterImageAttachInfo.CreationTime;
-            ((INewMediaBaseModel)scanModel).AddChild(newRasterImageModel);
+            scanModel.AddChild(newRasterImageModel);
 
             //copy acquisition info
             var acquisitionInfo = new AcquisitionInfoS42();
@@ -141,26 +167,37 @@
                 rasterImageAttachInfo.ImageHeader.PixelFormat.ToWpfPixelFormat()),
                     new AcquisitionInfoSource(acquisitionInfo));
 
-            // The models list was taken before the new image was added, so the locks cover the
-            // scan plus each pre-existing child; the HashSet removes duplicate guids.
-            var requiredLockGuids = new HashSet<Guid>(models.Select(child => child.Guid)) { scanModel.Guid };
+            // Each node returned by saving the root tree gets its preview image created or
+            // refreshed while the locks are held.
+            foreach (var child in newRasterImageModel.RootNode.SaveTree())
+            {
+                child.CreateOrRefreshPreviewImage();
+            }
+
+            return newRasterImageModel;
+        }
+
+        /// <summary>
+        /// Runs an action while write locks on all given guids are held.
+        /// </summary>
+        /// <param name="guids">Guids of the media to lock</param>
+        /// <param name="action">The work to do under the locks</param>
+        /// <returns>The result of the action</returns>
+        private T ExecuteWithWriteLocks<T>(IEnumerable<Guid> guids, Func<T> action)
+        {
+            // The HashSet removes duplicate guids, which ToDictionary would reject.
+            var requiredLockGuids = new HashSet<Guid>(guids);
             // Every guid is requested at Write level; if any lock fails, a LockException is thrown
-            // before the tree is saved.
+            // before the action runs.
             if (!_lockManager.ConditionallyAcquireOrEscalateLocks(requiredLockGuids.ToDictionary(guid => guid, guid => LockLevel.Write), out var acquiredLocks, out var newAcquiredLocks))
             {
                 throw new LockException("At least one needed write lock cannot be acquired to execute the attach operation.");
             }
 
-            // The finally block releases or reduces the locks even when saving or preview creation
-            // throws.
+            // The finally block releases or reduces the locks even when the action throws.
             try
             {
-                // Each node returned by saving the root tree gets its preview image created or
-                // refreshed while the locks are held.
-                foreach (var child in newRasterImageModel.RootNode.SaveTree())
-                {
-                    child.CreateOrRefreshPreviewImage();
-                }
+                return action();
             }
             finally
             {
@@ -168,10 +205,28 @@
                 // lock manager can restore the earlier state.
                 _lockManager.ReduceOrReleaseLocks(acquiredLocks, newAcquiredLocks);
             }
+        }
+
+        /// <summary>
+        /// Attaches a computed raster image to an existing scan, informs about the finished import
+        /// and returns the summary of the new image.
+        /// </summary>
+        /// <param name="scanGuid">Guid of the scan where the image shall be attached</param>
+        /// <param name="rasterImageAttachInfo">Acquisition info of the new raster image</param>
+        /// <param name="pixelData">The data of the raw image</param>
+        /// <returns>Information about the acquired raster image</returns>
+        private RasterImageAcquiredInfo Attach(Guid scanGuid, RasterImageAttachInfo rasterImageAttachInfo, byte[] pixelData)
+        {
+            // The scan is locked before anything is read from it, so that the checks on its
+            // children still hold when the new image is saved.
+            var attachedImage = ExecuteWithWriteLocks(
+                new[] { scanGuid },
+                () => AttachToLockedScan(scanGuid, rasterImageAttachInfo, pixelData));
+            var newRasterImageModel = attachedImage.Image;
 
             // Sent after the locks are released; the patient guid is null when the scan's root has
             // no patient, and the trigger flag is the negation of WasTriggeredByUser.
-            _notificationClient.Inform(new ImportFinishedNotification(new[] { newRasterImageModel.Guid }, Guid.Empty, rasterImageAttachInfo.RequestingStationName, !rasterImageAttachInfo.WasTriggeredByUser, scanModel.RootNode.Patient?.Guid));
+            _notificationClient.Inform(new ImportFinishedNotification(new[] { newRasterImageModel.Guid }, Guid.Empty, rasterImageAttachInfo.RequestingStationName, !rasterImageAttachInfo.WasTriggeredByUser, attachedImage.PatientGuid));
 
             //only users of the new api will call this method. However, the app side api currently works
             //only with the regular container. Therefore we need to convert this to the regular container.
@@ -185,12 +240,12 @@
                 .Single(computedRasterImageContainer =>
                     computedRasterImageContainer.RasterImage.Guid == newRasterImageModel.Guid);
 
-            // The scan guid is read from the summary container rather than from scanModel.
+            // The scan guid is read from the summary container rather than from the argument.
             return new RasterImageAcquiredInfo
             {
                 //In order to not interrupt the patient selection on the station side
                 PatientInfo = null,
-                RasterImageSummary = ToMediaInfo(scanModel.RootNode.Patient?.Guid, computedImageContainer),
+                RasterImageSummary = ToMediaInfo(attachedImage.PatientGuid, computedImageContainer),
                 ScanGuid = computedImageContainer.TryGetScan().Guid
             };
         }
@@ -230,5 +285,23 @@
                 AcquisitionInfoUrl = acquisitionInfoUrl
             };
         }
+
+        /// <summary>
+        /// Carries what is still needed from the locked part of the attach operation after the
+        /// locks are released.
+        /// </summary>
+        private sealed class AttachedImage
+        {
+            public AttachedImage(IRasterImageModel image, Guid? patientGuid)
+            {
+                Image = image;
+                PatientGuid = patientGuid;
+            }
+
+            public IRasterImageModel Image { get; }
+
+            // Null when the scan's root has no patient.
+            public Guid? PatientGuid { get; }
+        }
     }
 }
